A person view that has sample faces but no representative face shows no icon, and neither does one whose representative face's image file has gone missing. Either way the view appears blank even though it has usable face images. When the representative face gives no image, the icon should fall back to another face of the view. It should stay empty only when no face image can be loaded.

Today GetIconImage returns null as soon as m_representativeFace is null. When a representative face exists, it checks that the path is non-null and that File.Exists holds, builds a Bitmap from the file, and resizes it to the requested size. An ArgumentException from the Bitmap constructor is caught and leaves the result null. The method never looks at m_faces. So the icon depends entirely on one optional reference. A freshly constructed view has no representative face until a caller assigns one; the temporary view in the manager gets it from Faces[i]. A view can therefore have several perfectly good face files and still show no icon. The same happens when the one chosen file is deleted.

I want the representative face to keep priority, so a caller's explicit choice still wins. Only when it yields nothing should the faces be tried in list order, and the first one that loads is used. I considered making the RepresentativeFace getter fall back to the first face instead. I reject that because other code reads RepresentativeFace to show and edit the current choice, and it would suddenly report a face nobody picked. Faces is also a live list, so there is no setter where a default could be assigned. Keeping the fallback inside GetIconImage changes only the returned image.

To avoid repeating the load logic, I move the existing null, path and File.Exists checks and the ArgumentException handling into a private static helper that loads one face at a given size. GetIconImage calls it for the representative face and then, if needed, for each face in m_faces. Null entries are skipped. So is the representative face itself, compared with object.ReferenceEquals, since it has already been tried. A different instance that merely compares equal would be tried a second time, which is harmless. The caller still owns the returned bitmap. The source bitmap is still disposed by the using block inside the helper. The field comment on m_representativeFace says a null value means the view has no icon, which will no longer be true, so that comment needs updating.

Two examples. Take a view whose faces are A and B, both with existing image files, and no representative face. Today it returns null; afterwards it returns A's image resized to size. Take a view whose representative is R, with R's file deleted, and whose faces are R and B. Today it returns null; afterwards R fails, R is skipped in the loop, and B's image is returned. A view with no faces and no representative still returns null. A view whose representative loads returns that image exactly as before.

A test should cover four cases. First, a loadable representative beats the faces. Second, with a null representative, a first face whose file is missing is passed over in favour of the second. Third, an empty view yields null. Fourth, a corrupt file that makes the Bitmap constructor throw ArgumentException is skipped rather than propagated.

@@ -56,8 +56,8 @@
 		private static readonly string s_defaultName;
         private static readonly DateTime s_defaultBirthDate;
 		/// <summary>
-		/// The face whose image file GetIconImage loads; it can be null, and then the view has no
-		/// icon.
+		/// The face whose image file GetIconImage loads first; it can be null, and then the icon
+		/// comes from the first face of the view whose image can be loaded.
 		/// </summary>
 		private PhotoFaceInfo m_representativeFace;
 		private bool m_isAgeCoefficientEnabled;
@@ -313,9 +313,43 @@
 		/// <returns>取得した画像。画像が無い場合は null。</returns>
 		public override System.Drawing.Bitmap GetIconImage(System.Drawing.Size size)
 		{
-			// Returns null when there is no representative face, its path is null or the file is
-			// missing, or the Bitmap constructor throws ArgumentException.
-			if (this.m_representativeFace == null)
+			// The representative face is tried first. When it is null or its image cannot be
+			// loaded, the faces of the view are tried in list order, and null is returned only
+			// when no face image can be loaded.
+			System.Drawing.Bitmap resultBitmap = LoadFaceImage(this.m_representativeFace, size);
+
+			if (resultBitmap == null)
+			{
+				foreach (PhotoFaceInfo face in this.m_faces)
+				{
+					if ((face == null) || Object.ReferenceEquals(face, this.m_representativeFace))
+					{
+						// 代表画像は既に試したので飛ばす
+						continue;
+					}
+
+					resultBitmap = LoadFaceImage(face, size);
+					if (resultBitmap != null)
+					{
+						break;
+					}
+				}
+			}
+
+			return (resultBitmap);
+		}
+
+		/// <summary>
+		/// 顔データの画像ファイルを読み込み、指定したサイズの画像を取得します。
+		/// </summary>
+		/// <param name="face">読み込む顔データ。</param>
+		/// <param name="size">取得する画像のピクセル単位でのサイズ。</param>
+		/// <returns>取得した画像。画像が無い場合は null。</returns>
+		private static System.Drawing.Bitmap LoadFaceImage(PhotoFaceInfo face, System.Drawing.Size size)
+		{
+			// Returns null when the face is null, its path is null or the file is missing, or the
+			// Bitmap constructor throws ArgumentException.
+			if (face == null)
 			{
 				return (null);
 			}
@@ -324,9 +358,9 @@
 
 			try
 			{
-				if (this.m_representativeFace.Path != null && File.Exists(this.m_representativeFace.Path))
+				if (face.Path != null && File.Exists(face.Path))
 				{
-					using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(this.m_representativeFace.Path))
+					using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(face.Path))
 					{
 						// The resized copy outlives the using block that disposes the source
 						// image, and the caller owns the returned bitmap.
